Report diagnostics hide the mistakes that most often produce a bad report. If a report is sent before Init, appid goes out empty and nothing in the log says why. The NEW calls accept appid and platid but quietly ignore them, so a caller passing different ids gets no hint. Values that contain '&' or '=' break the key=value body without any sign in the log. The converstep log also never shows the endpoint, unlike every other report. The log should point out each of these cases. Nothing that goes on the wire should change.

Every report goes through ToURLString. It writes appid from the value Init stored, then each context pair as key=value joined by '&'. Values are inserted verbatim. Its doc comment says so, and the Instance doc warns that appid is empty if Init has not run. The code itself never checks either point. A report built before Init produces a body such as appid=&user=u5, and the log line after the send shows that body with no hint of the cause.

The NEW entry points have a quieter problem. LoginNEW and SDKStartNEW take an appid parameter, and all three take platid, but none of these arguments reaches the body. The body always carries the Init appId, and platid is dropped. A Lua or C# caller that passes an appid different from the one given to Init will believe it is reporting under its own id. I want that mismatch to show up in the log. The accepted signatures and the body stay as they are, because callers and the server depend on both.

I am putting the comparison in one private helper that takes the report name and the two arguments. It logs one line per argument that differs from appId or channelId. A null argument is skipped, because it means the caller has nothing to compare. ConverstepNEW has no appid parameter, so it passes null for that one. I could have changed the NEW methods to send the caller's appid instead, but that changes what goes on the wire. It would also make LoginNEW's doc, which says the body's appid is the one stored by Init, false. A log line is the diagnostic the task asks for and nothing more. CustomEventNEW passes channelId as platid, so it never triggers a line. Game code initialises with platformID.ToString() and passes the same string to ConverstepNEW, so the usual path stays quiet too.

Inside ToURLString I add two checks. An empty appId logs once per body. A non-empty value containing '&' or '=' logs its key and raw value. I deliberately leave the value unescaped. Escaping would change the format the endpoint parses, and the doc comment promises verbatim insertion. I extend that comment to say the log lines exist and that the body is built the same way. For appId "7" and context {k:"a&b=c"}, both today and afterwards the body is appid=7&k=a&b=c, which a server reads as k=a plus a spurious b=c. The difference is that a line naming key k and the value a&b=c now precedes the send. For an empty appId and context {user:"u5"}, the body stays appid=&user=u5, and a line now says that Init has not stored an appId.

Converstep logging is inconsistent with the rest of the file. The private ConverstepNEW(string) sends without logging. The public overload logs jsonData and stepnumid but never the URL, while LoginNEW and SDKStartNew log "jsonData: ... url: ...". I move the log into the private overload in the same shape as its siblings. I drop the public overload's line, because stepnumid already appears inside jsonData as stepnumid=..., so logging it separately only duplicated it. This keeps one log line per converstep report, and it now includes CONVERSTEP_URL. That matters because the URL is rebuilt from DomainURL on every read.

Init gets a single line recording the appId and channelId it stored. When a later report complains about an empty appid, the log then shows whether Init ran and with what values.

Edge cases: ContainsKey is not involved. Context.Add still throws on a duplicate key exactly as before, and the helper runs before that Add in LoginNEW and ConverstepNEW, so a mismatch is logged even if the Add then throws. A null value takes the IsNullOrEmpty branch, so the IndexOf checks never see null. App.logManager is already called after every send, so calling it earlier adds no new dependency. Return values, exceptions and request bodies are all unchanged, so every existing call still gets what it gets today.

A test should pin down that ToURLString's output is byte-for-byte unchanged for a value containing '&'. It should also check that SDKStartNEW with an appid different from Init's still sends the Init appid. If the log can be captured, a third check should confirm that exactly one mismatch line is written in that case and none when the ids agree.

@@ -100,6 +100,7 @@
 	public void Init(string appId, string channelId){
 		this.appId = appId;
 		this.channelId = channelId;
+		App.logManager.Info("SLCQ Init appId:" + appId + " channelId:" + channelId);
 	}
 
 
@@ -168,6 +169,7 @@
 	void ConverstepNEW( string context){
 		string url = CONVERSTEP_URL;
 		HttpHelper.SendRequest1(context, url);
+		App.logManager.Info("SLCQ Converstep  jsonData:" + context + " url:" + url);
 	}
 	
 	private void SDKStartNew( string context){
@@ -181,6 +183,7 @@
 	/// </summary>
 	public void LoginNEW(string appid,string platid,string user,Dictionary<string, string> context)
 	{
+		CheckReportIds("Login", appid, platid);
 		context.Add("user", user);
 		string JsonStr = ToURLString(context);
 		LoginNEW(JsonStr);
@@ -188,15 +191,30 @@
 	
 	public void ConverstepNEW(string platid,string stepnumid,Dictionary<string, string> context)
 	{
+		CheckReportIds("Converstep", null, platid);
 		context.Add("stepnumid", stepnumid);
 		string jsonStr = ToURLString(context);
 		ConverstepNEW(jsonStr);
-		App.logManager.Info("SLCQ Converstep  jsonData:" + jsonStr+" stepnumid: "+stepnumid);
 	}
 	public void SDKStartNEW(string appid,string platid,Dictionary<string, string> context)
 	{
+		CheckReportIds("SDKStart", appid, platid);
 		string jsonStr = ToURLString(context);
 		SDKStartNew(jsonStr);
+	}
+
+	/// <summary>
+	/// The NEW reports take appid and platid from the caller but build the body from the values
+	/// stored by Init. Logs a line for each argument that differs, so a caller expecting its own
+	/// ids to be sent can see they are not. Null arguments are not compared.
+	/// </summary>
+	private void CheckReportIds(string report, string appid, string platid){
+		if(appid != null && appid != appId){
+			App.logManager.Info("SLCQ " + report + " appid argument:" + appid + " differs from Init appId:" + appId + ", the body carries the Init value");
+		}
+		if(platid != null && platid != channelId){
+			App.logManager.Info("SLCQ " + report + " platid argument:" + platid + " differs from Init channelId:" + channelId);
+		}
 	}
 
 
@@ -205,9 +223,13 @@
 	/// followed by '&amp;', and strips the final '&amp;'. Values are inserted verbatim, and null or
 	/// empty ones yield key= with nothing after. For appId 7 and context {a:1, b:""} it builds
 	/// appid=7&amp;a=1&amp;b=&amp; and returns appid=7&amp;a=1&amp;b=. An empty context still
-	/// yields appid=7.
+	/// yields appid=7. When appId is empty, or a value holds '&amp;' or '=', it writes a log line
+	/// and still builds the body the same way.
 	/// </summary>
 	private string ToURLString(Dictionary<string, string> context){
+		if(string.IsNullOrEmpty(appId)){
+			App.logManager.Info("SLCQ report body built with empty appid, Init has not stored an appId");
+		}
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat("appid={0}", appId).Append("&");
 		foreach(var kv in context){
@@ -215,6 +237,9 @@
 				sb.AppendFormat("{0}={1}", kv.Key, string.Empty).Append("&");
 			}
 			else{
+				if(kv.Value.IndexOf('&') >= 0 || kv.Value.IndexOf('=') >= 0){
+					App.logManager.Info("SLCQ report value for key:" + kv.Key + " holds '&' or '=' and is sent unescaped:" + kv.Value);
+				}
 				sb.AppendFormat("{0}={1}", kv.Key, kv.Value).Append("&");
 			}
 		}
